The sales book exports take the document date's year and month from the parsed date, but take the day from the first two characters of the date's text form. That only works when the machine's regional settings write dates with a two-digit day first. Under other settings the file gets a malformed date, or a valid-looking one with the wrong day, and nothing warns the user. In all three layouts the day should come from the date itself. Separators, field order and output under day-first settings must stay as they are.

Each of the three layouts builds its date column with the same long expression. It converts `fecdoc` to a date twice, once for the year and once for the zero-padded month. For the day it then converts the raw value to text and keeps the two leftmost characters. So two parts of the date come from the value and the third comes from the way the current culture prints it. The code depends on the printed form starting with a two-digit day, and nothing in the expression enforces that.

Take a document dated 5 March 2024. With a culture whose short date is day-month-year with two-digit days, the text starts with "05" and the slash layouts write 2024/03/05, which is right. With US settings the text is "3/5/2024" followed by the time, the two leftmost characters are "3/", and the column becomes 2024/03/3/. A culture that prints the day without a leading zero breaks as well, giving 2024/03/5/.

A worse case is 15 December 2024 under US settings. The text starts with "12/15/2024", so the day comes out as "12" and the file says 2024/12/12. That is a well-formed date that belongs to another day, and whoever reads the file has no way to notice. This is why I see the text slicing as a real weakness and not merely an ugly line.

I want one private helper, `Formato_Fecha`, which takes the column value and the separator, converts once, and builds the text from the `Year`, `Month` and `Day` of the resulting `DateTime`. Month and day are padded to two digits with `PadLeft`, the same call the present expressions use for the month. For 5 March it returns 2024/03/05 with a slash and 2024-03-05 with a hyphen, and for 15 December it returns 2024/12/15, whatever the regional settings. Where the old text did start with a two-digit day, the result is the same string as today.

The smaller alternative is to replace only the `Strings.Left` piece in each of the three expressions. That fixes the day but leaves three copies of a long line that differ only in the separator and the row variable, and the separator is the one thing worth seeing at each place. A custom format string is another option, but an unquoted slash in a .NET date format stands for the culture's own date separator, so it would need quoting or an invariant culture to avoid bringing the same dependency back. Joining the three numbers avoids that question.

Some edges stay as they are. A database null still fails in `Convert.ToDateTime`, as it does now, because the present expressions make that same call first. The time of day is still dropped. If `fecdoc` ever arrives as text instead of a date, parsing it still follows the current culture, so the helper makes the output independent of the settings but not the reading of a text column. One small shift is that the Visual Basic year and month functions follow the current culture's calendar, while the `DateTime` properties are always Gregorian, which is the calendar these files should carry.

The comments above the two slash-separated dates explain that the day relies on the text form, and that stops being true, so they have to be reworded along with the code. The rate handling nearby, which strips ",0000" from the text of `poriva`, also leans on regional settings. It is a separate matter with its own effect on the output, so I leave it alone. The export form calls the three public methods with the month, and `Archivo_Acepta` with the period as well, and their signatures do not move.

A test should run an export under a day-first culture and again under US English, with documents dated 5 March and 15 December 2024, and expect identical date columns both times. It should check slashes in `Archivo_DBNet` and `Archivo_Signature` and hyphens in `Archivo_Acepta`. The December document matters most, since the old expression gives a plausible wrong answer there that a check on shape alone would accept.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Writes a document date as year, month and day, in that order. Month and day always have
+        /// two digits. All three parts come from the date value, never from its text form, so the
+        /// regional settings of the machine do not change the result.
+        /// </summary>
+        /// <param name="fecha">Value of a fecdoc column; a database null throws.</param>
+        /// <param name="separador">Text placed between the parts, such as "/" or "-".</param>
+        /// <returns>For 5 March 2024 and "/", the text 2024/03/05.</returns>
+        private static string Formato_Fecha(object fecha, string separador)
+        {
+            DateTime fecdoc = Convert.ToDateTime(fecha);
+            string año = fecdoc.Year.ToString();
+            string mes = fecdoc.Month.ToString().PadLeft(2, '0');
+            string dia = fecdoc.Day.ToString().PadLeft(2, '0');
+            return año + separador + mes + separador + dia;
+        }
+
+        /// <summary>
         /// Genera el archivo del libro de ventas con resumen (B) y detalle (C)
         /// </summary>
         /// <param name="Mes"></param>
@@ -251,10 +268,9 @@
                     // Removing ",0000" turns a rate text such as "12,0000" into "12". Text written
                     // with another decimal separator or other decimals passes through unchanged.
                     string alicuota = dRowID["poriva"].ToString().Replace(",0000", "");//Tasa Alicuota
-                    // Builds year/month/day. The year and zero-padded month come from the parsed
-                    // date, while the day is the first two characters of the value's text form, so
-                    // it relies on that text beginning with a two-digit day.
-                    string fdoc = Convert.ToString(DateAndTime.Year(Convert.ToDateTime(dRowID["fecdoc"]))) + "/" + DateAndTime.Month(Convert.ToDateTime(dRowID["fecdoc"])).ToString().PadLeft(2, '0') + "/" + Strings.Left(Convert.ToString(dRowID["fecdoc"]), 2);//Fecha del documento
+                    // Year/month/day with slashes, e.g. 2024/03/05, whatever the regional settings
+                    // of the machine.
+                    string fdoc = Formato_Fecha(dRowID["fecdoc"], "/");//Fecha del documento
                     // Customer number is zero-filled to eight digits, e.g. 1234567 becomes
                     // "01234567", followed by a hyphen and the check digit with spaces trimmed.
                     string rut = dRowID["rutcte"].ToString().PadLeft(8, '0') + "-" + dRowID["digcte"].ToString().Trim(' ');//RUT del cliente
@@ -438,7 +454,7 @@
                     //Tasa Alicuota
                     Strefpora = xdoc["poriva"].ToString().Replace(",0000", "").PadLeft(2, '0');
                     //Fecha del documento
-                    Stfecdoc = Convert.ToString(DateAndTime.Year(Convert.ToDateTime(xdoc["fecdoc"]))) + "-" + DateAndTime.Month(Convert.ToDateTime(xdoc["fecdoc"])).ToString().PadLeft(2, '0') + "-" + Strings.Left(Convert.ToString(xdoc["fecdoc"]), 2);
+                    Stfecdoc = Formato_Fecha(xdoc["fecdoc"], "-");
                     //RUT del cliente
                     Strutper = xdoc["rutcte"].ToString().PadLeft(8, '0') + "-" + xdoc["digcte"];
                     //Nombre del cliente
@@ -796,10 +812,8 @@
                     string doc1 = dRowID["codsii"].ToString().PadLeft(3, '0');//DoctoTipoOttgBD
                     string doc2 = dRowID["numinv"].ToString().PadLeft(10, '0');//DoctoNumeroOttgBD
                     string doc3 = dRowID["poriva"].ToString().Replace(",0000", "").PadLeft(10, '0');//TasaIVADoctoN
-                    // The separators are char literals appended to strings, giving the same
-                    // year/month/day slash form as Archivo_DBNet, with the day taken from the
-                    // first two characters of the text.
-                    string doc5 = Convert.ToString(DateAndTime.Year(Convert.ToDateTime(dRowID["fecdoc"]))) + '/' + DateAndTime.Month(Convert.ToDateTime(dRowID["fecdoc"])).ToString().PadLeft(2, '0') + '/' + Strings.Left(Convert.ToString(dRowID["fecdoc"]), 2);//FechaEmisionOttgBD
+                    // Same year/month/day slash form as Archivo_DBNet.
+                    string doc5 = Formato_Fecha(dRowID["fecdoc"], "/");//FechaEmisionOttgBD
                     string doc6 = dRowID["rutcte"].ToString().PadLeft(8, '0') + "-" + dRowID["digcte"].ToString().Trim(' ');//ClienteCodigoOttgBD
                     string doc7 = dRowID["nomcte"].ToString().TrimEnd(' ').PadRight(45, ' ').Substring(0, 40);//ClienteNombreOttgBD
                     string doc8 = dRowID["exento"].ToString().PadLeft(10, '0');//MontoExentoOttgBD
